When a flush in the info logger fails part way, the line being written at that moment is lost. It has already left the queue, so the next Write never sends it to the stream. A stream that cannot be opened also keeps every queued line off the consoles.

A line should stay due for the stream until a stream has taken it and closed cleanly, and later Write calls should try it again without repeating it on the consoles. Console output should not depend on the stream. A line repeated in the stream after a failure is acceptable; a missing one is not.

The flush opens a stream from the provider, then takes lines off logOut one at a time and sends each to standard error, standard output and the stream. TryTake is destructive, so from that moment the only copy of the line is a local variable. If any of the three writes throws, control leaves the loop for the catch and that copy is gone. The header comment promises only that lines not yet taken stay queued, which is accurate but leaves out the line that matters most.

There is a second, quieter loss. A text stream usually buffers, so os.WriteLine returning probably does not mean the text has reached its destination. The real write may happen when the using block disposes the stream, and a full disk could surface only there. By then the loop has emptied the queue, so a failure on close can cost many lines. Putting just the current line back after an exception would therefore miss the worse case.

The consoles are also tied to the stream for no good reason. ProvideStream runs before the first TryTake, so when it throws no queued line is printed, although both consoles may be perfectly healthy. I want two steps: first drain the queue to the consoles while remembering each line, then hand everything remembered to one stream. The list of remembered lines, unsavedLines, is cleared only after the using block has ended normally, which covers failures on opening, writing and closing alike.

Take three queued lines, "10 a", "11 b" and "12 c", and a stream that throws on the second. Today the consoles show the first two, the stream gets "10 a", "11 b" vanishes and "12 c" waits; the next Write sends only "12 c". With the new flow the consoles show all three at once, the stream gets "10 a" before the failure, and all three stay remembered. The next Write prints nothing new on the consoles and sends all three to a fresh stream. If instead ProvideStream itself throws, today's consoles show none of the three lines, whereas now they show all three and the stream receives them later.

The price is that "10 a" can appear twice if the provider's streams append to the same target, which is probably so but still has to be checked. I considered dropping each line as soon as os.WriteLine returns, which would avoid the repeat, but that trusts the buffer and brings back the loss on close. For a log, a repeated timestamped line is easy to recognise and a missing one is not, so I accept the repeat and say so in the header comment.

A plain list shared between Write calls is not safe the way the blocking collection is, so the flush now runs under a lock. A second Write arriving during a flush waits for the first to finish, which also keeps its lines from overtaking older ones. Adding to logOut does not involve that lock, so a slow stream does not hold up whoever is logging.

A few edges need care. A null stream still counts as delivery, as it effectively does now: the consoles get their lines and nothing is carried over. The check before opening now looks at the remembered lines, so an idle Write still opens no stream, while one with leftovers does even if nothing new was logged. Each line is remembered before it is echoed, so if a console write throws, the line survives; that call then skips the stream, and lines already taken wait for a later Write. If the stream never recovers, the list keeps growing, much as the queue does today when the provider keeps throwing.

Tests should use a provider whose first stream throws on the second line, one whose stream throws on dispose, and one that throws on opening. Each should check that the following Write delivers every line in order and that the consoles show each line exactly once. A null stream followed by a working one should confirm that nothing is replayed, and an empty flush should confirm that the provider is not called.

@@ -1,12 +1,15 @@
 /*
  * Queues timestamped text lines and later flushes them to standard error, standard output and a
  * provided stream. LogData stamps each line with the CAN bus time and adds it to a thread-safe
- * collection. Write drains the whole queue through one stream, so nothing appears until Write is
- * called. An exception while flushing is printed to the console and swallowed; lines not yet taken
- * stay queued.
+ * collection. Write drains the whole queue to the consoles and then to one stream, so nothing
+ * appears until Write is called. An exception while flushing is printed to the console and
+ * swallowed; lines not yet taken stay queued. Lines already taken are kept until a stream has
+ * accepted them and closed without an error, and the next Write sends them again. After a failure
+ * part way the stream can therefore receive a line twice, but the consoles do not.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using BRIRIREX.CANBus.Interfaces;
 using BRIRIREX.Logger.Interfaces;
 using BRIRIREX.Stream.Interfaces;
@@ -37,22 +40,30 @@
         {
             try
             {
-                // This check avoids opening a stream when nothing is queued.
-                if (logOut.Count > 0 )
+                lock (writeLock)
                 {
-                    using (var os = outstreamProvider.ProvideStream())
+                    var line = "";
+                    while (logOut.TryTake(out line))
                     {
-                        var line = "";
-                        while (logOut.TryTake(out line))
+                        // Kept before echoing, so a failing console cannot lose the line.
+                        unsavedLines.Add(line);
+                        if (stdErrOut ) Console.Error.WriteLine(line);
+                        if (consoleOut ) Console.WriteLine(line);
+                    }
+
+                    // This check avoids opening a stream when no line is waiting for one.
+                    if (unsavedLines.Count > 0 )
+                    {
+                        using (var os = outstreamProvider.ProvideStream())
                         {
-                            if (stdErrOut ) Console.Error.WriteLine(line);
-                            if (consoleOut ) Console.WriteLine(line);
-                            // A null stream still lets the console outputs receive every line.
+                            // With a null stream the console outputs are the only destination.
                             if (os != null)
                             {
-                                os.WriteLine(line);
+                                foreach (var unsaved in unsavedLines) os.WriteLine(unsaved);
                             }
                         }
+                        // Closing can still fail on buffered text, so the lines are dropped only here.
+                        unsavedLines.Clear();
                     }
                 }
             }
@@ -65,6 +76,9 @@
 
         private bool consoleOut, stdErrOut;
         private readonly BlockingCollection<string> logOut = new BlockingCollection<string>();
+        // Lines taken from logOut that still have to reach a stream; guarded by writeLock.
+        private readonly List<string> unsavedLines = new List<string>();
+        private readonly object writeLock = new object();
         private readonly ICANBus canBus;
         private readonly IOutstreamProvider outstreamProvider;
     }
